In the workflow tests, the cases that answer a dialog asking for a new name each spell out how to find the dialog's only text box, fill it in and press the accept button. The move and rename tests carry the same steps in slightly different form, and the synchronization test repeats the press on the accept button. If the layout of the name dialog changes, several tests need the same correction. Those steps should be stated once, so each test reads as what the user does. Every test must keep checking what it checks today, including the name offered on a move.

The move test and the rename test both work through `FrmTextInput`. Each one reaches into `dialog.Controls[0].Controls`, takes the single `TextBox`, sets its text to "letter" and casts `AcceptButton` to `Button` to click it. The move test also keeps the text it finds there first, because the name offered is part of what that test is about. The synchronization test has no text box to fill, but it accepts its `FrmTaskDialog` with the same cast and click.

The trouble is that knowledge of the dialog's layout sits inside the tests. That the box lies in the first control, and that it is the only one there, is a fact about the form and not about moving or renaming a dictation. Only the move test has a comment explaining that `Single` fails the test if this does not hold; the rename test relies on the same assumption silently. A change to the form would have to be followed in both places.

I want two small private helpers next to `inGridOfFolder`. `giveName` runs a job, answers the name dialog with a given name and returns the name that was offered. `accept` presses the accept button of any `Form`. The second is separate because the synchronization test needs only that half, and `giveName` can use it as well. `giveName` takes the job first and the answer second, the order `answerDialogs` already has in these calls.

Returning the offered name is better than leaving it out of the helper. Without it, the move test would have to keep its own dialog answer just to read the text box, and the duplication would stay. The other way would be to pass a callback that inspects the dialog, but that hands the control lookup back to the test. A plain return value also lets the move test declare `offered` where it gets its value, instead of setting it to null and filling it from inside a lambda. The rename test ignores the result, which is fine, as it makes no claim about the suggestion.

Take the move of memo.wav. Today `offered` starts as null, the dialog's answer stores the text of the box, which the comment below gives as "memo_0002.wav", and then writes "letter" and clicks. With the helper the order is the same: read the text, write "letter", click, and the stored text comes back as the result. The read has to stay before the write, otherwise the test would get "letter" back as the offered name.

For the rename of memo.wav the answer is "letter" both before and after, and the folder is still expected to hold letter.wav and letter.wav.xml. The one difference is that the text of the box is now also read before it is overwritten, which does not affect the rename. If no name dialog appears at all, the helper returns null, just as `offered` stays null today. The move test can therefore still notice a missing dialog through the offered name, and the rename test through the files it lists.

On types, `accept` takes a `Form`, and both dialogs should derive from it, since `AcceptButton` is a member of that class. A method taking the base class can be given where an answer for `FrmTaskDialog` is wanted, so the synchronization test can name it directly. I expect the first parameter of `answerDialogs` to be an `Action`, because void lambdas and handler method groups are passed there; the compiler will settle that.

I leave the answers that set `DialogResult` alone, as well as the player's finish button, because they are different gestures and each belongs to its own test. No new test is called for, as the existing ones exercise both helpers. What matters is that the move test still compares the offered name, the rename test still compares the file list, and the synchronization still asserts that it returns true. The comment about `Single` moves to the helper, where it covers both users of the name dialog.

@@ -62,6 +62,31 @@
             m_folders.Dispose();
         }
 
+        /// <summary>
+        /// Does the job and answers the name dialog it opens: enters the name and accepts. Returns
+        /// the name the dialog offered before, or null if none was opened.
+        /// </summary>
+        private static string giveName(Action job, string name)
+        {
+            string offered = null;
+            answerDialogs<FrmTextInput>(job, dialog =>
+            {
+                // The dialog's first control must hold exactly one text box, or Single fails the
+                // test.
+                TextBox input = dialog.Controls[0].Controls.OfType<TextBox>().Single();
+                offered = input.Text;
+                input.Text = name;
+                accept(dialog);
+            });
+            return offered;
+        }
+
+        /// <summary>Presses the dialog's accept button.</summary>
+        private static void accept(Form dialog)
+        {
+            ((Button)dialog.AcceptButton).PerformClick();
+        }
+
         /// <summary>The folder's dictations in a grid, as the main window shows them, with the files selected.</summary>
         private static void inGridOfFolder(string folderPath, string[] selected, Action job)
         {
@@ -109,20 +134,11 @@
         {
             string source = makeDictation(m_source, "memo.wav", 500, "Smith");
             string dest = makeDictation(m_inbox, "memo.wav", 800, "Jones", enDictationState.TRANSCRIBING, "Other");
-            string offered = null;
 
             // With these flags the dictation is moved, as the source is gone afterwards; the
             // destination name is held by another user in TRANSCRIBING, so a text input dialog
             // asks for a new name, which the answer sets to "letter" and accepts.
-            answerDialogs<FrmTextInput>(() => DictCopyHelper.copyDictations(m_inbox, new[] { source }, true, false), dialog =>
-            {
-                // The dialog's first control must hold exactly one text box, or Single fails the
-                // test.
-                TextBox name = dialog.Controls[0].Controls.OfType<TextBox>().Single();
-                offered = name.Text;
-                name.Text = "letter";
-                ((Button)dialog.AcceptButton).PerformClick();
-            });
+            string offered = giveName(() => DictCopyHelper.copyDictations(m_inbox, new[] { source }, true, false), "letter");
 
             // The name offered is the original with a numbered suffix, "memo_0002.wav"; ".wav" is
             // added to the entered name, giving letter.wav.
@@ -141,11 +157,7 @@
 
             // The rename handler acts on the grid's selection, so the grid is set up with memo
             // selected before the handler runs.
-            inGridOfFolder(m_inbox, new[] { memo }, () => answerDialogs<FrmTextInput>(FunctionalityHandlers.renameSelectedDictation, dialog =>
-            {
-                dialog.Controls[0].Controls.OfType<TextBox>().Single().Text = "letter";
-                ((Button)dialog.AcceptButton).PerformClick();
-            }));
+            inGridOfFolder(m_inbox, new[] { memo }, () => giveName(FunctionalityHandlers.renameSelectedDictation, "letter"));
 
             // Only the renamed pair stays in the inbox, compared in sorted order.
             Assert.Equal(new[] { "letter.wav", "letter.wav.xml" }, Directory.GetFiles(m_inbox).Select(Path.GetFileName).OrderBy(n => n));
@@ -247,7 +259,7 @@
             // With this synchronization type the program asks first; the task dialog's accept
             // button confirms, and Synchronize returns true.
             answerDialogs<FrmTaskDialog>(() => Assert.True(LocalWorkSyncHelper.Synchronize(SynchronizationType.AskBeforeMovingDictations)),
-                dialog => ((Button)dialog.AcceptButton).PerformClick());
+                accept);
 
             // Both dictations leave the local work folder, but only the Finished one arrives in
             // the finished folder, as READY; the Transcribed one is not put there.
